When a download fails, DownloadFinished reports only the raw number from DownloadManager's reason column, such as "1006" or "404". Users see a bare code with no meaning. The failure message should say in plain words what went wrong, for example no free space or an HTTP error, so users know what to do.

On DownloadStatus.Failed, the polling loop reads ColumnReason with cursor.GetString and passes that text straight to DownloadFinished as the message. For a failed download, Android fills this column with an integer. Values of 1000 and above are DownloadManager error codes; the platform documents values below that as the HTTP status the server returned. The string callers get is therefore just digits. An out-of-space failure arrives as "1006" and a missing file on the server as "404". The timeout and copy paths already send readable text, so the Failed path is the only one that forwards an opaque code.

I want to read the column as an int and turn it into a message in a small static helper beside CopyDownloadedDatabaseToLocalFile. The loop already casts ColumnStatus to DownloadStatus, so casting the reason to Android.App.DownloadError and switching on it matches the file's style. I word the messages in English like the existing timeout text. Moving them into string resources would be a wider change than this one needs.

Codes that share a remedy share a message. FileError and FileAlreadyExists both mean the file could not be written. HttpDataError and CannotResume mean the connection broke. TooManyRedirects and UnhandledHttpCode point to the server. Reasons from 100 to 999 are treated as HTTP statuses and their number is kept in the message. Any other value, including DownloadError.Unknown, still shows its code so a support conversation has something to go on. Callers still get success as false and a non-empty message, so only the message text changes. The comment above the Failed invoke now describes a translated reason rather than raw text, so I reword it.

Under the current lines, reason 1006 gives "1006"; under the new ones it gives "Download failed: Not enough free storage space.". Reason 404 goes from "404" to "Download failed: The server responded with HTTP status 404.". A test of the helper should cover each mapped enum value, one HTTP code, and an unmapped value such as 1000 to check that the code is kept in the text.

@@ -174,9 +174,9 @@
                             break;
                         case DownloadStatus.Failed:
                             IsRunning = false;
-                            // The reason column's value, read as text, becomes the failure
-                            // message.
-                            DownloadFinished?.Invoke(this, false, cursor.GetString(cursor.GetColumnIndex(DownloadManager.ColumnReason)));
+                            // The reason column holds a DownloadError code or an HTTP status,
+                            // translated into a readable failure message.
+                            DownloadFinished?.Invoke(this, false, DescribeDownloadFailure(cursor.GetInt(cursor.GetColumnIndex(DownloadManager.ColumnReason))));
                             break;
                             
                     }
@@ -252,6 +252,37 @@
 
 
         /// <summary>
+        /// Turns DownloadManager's failure reason into a message; codes below 1000 are HTTP statuses.
+        /// </summary>
+        internal static string DescribeDownloadFailure(int reason)
+        {
+            switch ((DownloadError)reason)
+            {
+                case DownloadError.InsufficientSpace:
+                    return "Download failed: Not enough free storage space.";
+                case DownloadError.DeviceNotFound:
+                    return "Download failed: No external storage device found.";
+                case DownloadError.FileError:
+                case DownloadError.FileAlreadyExists:
+                    return "Download failed: The file could not be written to storage.";
+                case DownloadError.HttpDataError:
+                case DownloadError.CannotResume:
+                    return "Download failed: The connection was interrupted. Please try again.";
+                case DownloadError.TooManyRedirects:
+                case DownloadError.UnhandledHttpCode:
+                    return "Download failed: The server returned an unexpected response.";
+            }
+
+            if (reason >= 100 && reason < 1000)
+            {
+                return $"Download failed: The server responded with HTTP status {reason}.";
+            }
+
+            return $"Download failed: Unknown error (code {reason}).";
+        }
+
+
+        /// <summary>
         /// Android 6.0 (API 23) and later grant storage at run time; earlier versions grant it at
         /// install, hence the plain true below.
         /// </summary>
